When a command is not in the command sets, its action ID is worked out from the product-prefixed command name by turning every underscore into a dot. An action whose own ID contains an underscore can never be reached that way, because the derived ID names something that does not exist. Such names should resolve to the registered action when the underscores belong to the last part of the ID, or to all of it. Names that already resolve must keep giving the same ID, and names that match no action must still give the all-dots ID.

The last step of TryGetActionIdForVsCommandName handles commands that the command sets do not know. If the command name starts with the product prefix, it takes the rest of the name after one separator character and calls Replace('_', '.') on it. That undoes an encoding in which dots of an action ID are written as underscores in the command name.

The trouble is that this encoding loses information. Once the name is built, an underscore that came from a dot looks the same as one that was in the ID from the start. The present line assumes the first case every time and never checks the result against the action manager. For an ID with a real underscore it returns a well-formed string that is simply the wrong ID, and whoever looks that up probably finds no action.

Take Product as the prefix and the name Product.Refactor_Move_Type, where the registered action is Refactor.Move_Type. Today the result is Refactor.Move.Type, which matches nothing. With the new lookup, Refactor.Move.Type is tried first, then Refactor.Move_Type, which exists and is returned. If the registered ID were Refactor_Move_Type instead, a third and last attempt would reach it. For Product.Goto_Type with a registered Goto.Type, the first attempt succeeds and the answer is the one given now.

I want the all-dots reading first because that is what the method returns today. Any name whose dotted ID is registered therefore resolves exactly as before, even if an action with underscores in the same positions also exists. When no reading matches, I return the dotted ID rather than null, so an unmatched name still yields the same string. Null stays reserved for names without the prefix, which is also how it works at present.

The choice of readings needs some restraint. Trying every combination of dot and underscore would double the number of lookups with each underscore, and status queries probably arrive often enough for that to matter. Keeping underscores only from some point to the end costs one lookup per underscore plus one. It covers the natural shape, a dotted group followed by a last part with underscores, as well as an ID with no dots at all. An ID such as Move_Type.Now, with a real underscore before a dot, stays unresolved, and the helper's comment should say so. The other simple idea, trying only all dots and then all underscores, is cheaper still but would miss Refactor.Move_Type, which seems the likelier form.

The walk itself has one trap. Searching backwards with LastIndexOf from a start index of -1 throws on a non-empty string, and that would happen if the remainder began with an underscore and the walk had already reached position zero. I stop explicitly at zero instead of searching again. An empty remainder gets a single lookup of the empty ID and then comes back as the empty string, as it does now. A name that is exactly the prefix still fails in Substring, because that call keeps its present arguments; it is a separate matter and I leave it alone.

The "_1" branch benefits without any change to its logic. It calls the same method on the name without the suffix and then asks IsActionComboBox about the result, so a combo-box ID with underscores can now pass that check. A short comment there makes the dependency clear. The opening file comment also describes the prefixed-name fallback, so it should mention that an underscore can be read both ways.

Tests should pin down the order and the final fallback: a registered dotted ID wins over an underscored rival, Refactor.Move_Type and Refactor_Move_Type are each found when they are the only match, and an unknown prefixed name still gives its dotted form. A remainder with a leading underscore, a name without the prefix, and a combo-box name ending in "_1" whose ID keeps an underscore complete the set.

@@ -4,7 +4,8 @@
  * it or reports its enabled, visible and checked state. Name resolution tries a combo-box form
  * without the "_1" suffix, and finds the DTE command from an embedded command ID or from its name.
  * The command is then mapped through the command sets, with a fallback that derives the ID from a
- * prefixed name. Exceptions are logged instead of propagating.
+ * prefixed name, where an underscore may stand for a dot or for itself. Exceptions are logged
+ * instead of propagating.
  */
 using System;
 using System.ComponentModel.Design;
@@ -112,6 +113,37 @@
     }
 
 
+    /// <summary>
+    ///   Derives an action ID from a command name that starts with the product prefix.
+    ///   Dots of the ID are underscores in such a name, so each underscore is ambiguous. The reading with dots only
+    ///   is tried first, then those that keep the underscores from some point up to the end of the ID.
+    ///   An ID with an underscore somewhere before a dot is not recognized.
+    /// </summary>
+    /// <returns>The first reading that is a known action, the dots-only reading if none is, or <c>null</c> if there is no prefix.</returns>
+    [CanBeNull]
+    private static string TryGetActionIdFromPrefixedName([NotNull] string vsCommandName, VsActionManager vsActionManager)
+    {
+      string prefix = vsActionManager.GetProductCommandPrefix();
+      if (!vsCommandName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        return null;
+
+      string encodedId = vsCommandName.Substring(prefix.Length + 1);
+      string dottedId = encodedId.Replace('_', '.');
+
+      // Underscores at keepFrom and after it are kept, those before it become dots.
+      int keepFrom = encodedId.Length;
+      while (keepFrom >= 0)
+      {
+        string candidateId = dottedId.Substring(0, keepFrom) + encodedId.Substring(keepFrom);
+        if (vsActionManager.TryGetAction(candidateId) != null)
+          return candidateId;
+
+        keepFrom = keepFrom > 0 ? encodedId.LastIndexOf('_', keepFrom - 1) : -1;
+      }
+
+      return dottedId;
+    }
+
     [CanBeNull]
     private static string TryGetActionIdForVsCommandName([NotNull] string vsCommandName, DTE dte, VsActionManager vsActionManager)
     {
@@ -121,6 +153,8 @@
       if (vsCommandName.EndsWith("_1"))
       {
         string actionId = TryGetActionIdForVsCommandName(vsCommandName.Substring(0, vsCommandName.Length - "_1".Length), dte, vsActionManager);
+        // The stripped name went through this same lookup, so a combo-box ID that has underscores
+        // of its own is recognized here too.
         if (!StringUtil.IsEmpty(actionId) && vsActionManager.IsActionComboBox(actionId))
           return actionId;
       }
@@ -174,13 +208,7 @@
         return actionid;
 
       // Handle other actions.
-      if (vsCommandName.StartsWith(vsActionManager.GetProductCommandPrefix(), StringComparison.InvariantCultureIgnoreCase))
-        actionid = vsCommandName.Substring(vsActionManager.GetProductCommandPrefix().Length + 1).Replace('_', '.');
-
-      if (actionid != null)
-        return actionid;
-
-      return null;
+      return TryGetActionIdFromPrefixedName(vsCommandName, vsActionManager);
     }
   }
 }
